A microphone recording can only be started and stopped, so anyone interrupted halfway has to end the take and gets a second file for the rest. Let a take be put on hold and then continued in the same file. Callers need to tell a held take from one that has ended, get a readable reason if continuing fails, and still be able to finish a held take normally.

Today the only way to interrupt a take is to stop it. The end of that path sets `_recorder` to 0, clears `CurrentFile` and returns the file if it exists on disk. Once the handle is gone, nothing is left to continue with, so the remainder of a sentence has to go into a new recorder. The native class already understands `pause`, and sending `record` again continues the same file, so what is missing is a way to reach that from here.

The awkward part is state. `IsRecording` asks the native object through `isRecording`, which is false while the recorder is paused, but it is equally false when the recorder has stopped by itself with its handle still held. A caller looking at that value alone cannot choose between offering to continue and treating the take as over. I therefore want an explicit `IsPaused`, set only when this class puts the take on hold. Making `IsRecording` return true during a hold would avoid the extra property, but it would claim the microphone is being captured when it is not, so I leave its meaning alone.

`Pause` returns a bool, since the only negative answer is that nothing is being recorded. `Resume` can fail for a reason worth showing, because another application may have taken the microphone during the hold, so it returns null for success and a Thai message otherwise. If `record` answers 0, `IsPaused` stays true and the handle stays in place: the user can try again, or stop and keep what was captured before the hold. Stopping has to clear `IsPaused` along with the handle, otherwise a finished take would still look resumable. With that, the flag can only be true while a handle exists, and `Resume` needs no separate check on the handle.

Take a user who speaks for 8 seconds and is then interrupted. Under the present lines the take must be stopped: `Elapsed` falls to 0 because the handle is 0, and later speech needs another recording. With the new members, `Pause()` returns true, `IsRecording` reads false and `IsPaused` reads true; `Resume()` then returns null and `CurrentFile` is the same path throughout. `Elapsed` keeps asking the held recorder for `currentTime`, which probably stands still during the hold, though that should be confirmed on a real Mac. A second `Pause()` during the hold returns false and changes nothing.

The video mode view creates and disposes this recorder, and purely additional members leave that use as it is. A test without a microphone can pin down that a new instance has `IsPaused` false, that `Pause()` returns false, and that `Resume()` returns a message instead of null. On a machine with a microphone, the check worth having is pause, resume, stop: one file holding the speech from both sides of the gap, with `IsPaused` false afterwards. Stopping directly from a hold should also return the file and clear the flag.

@@ -42,6 +42,11 @@
     /// while its handle is still held.
     /// </summary>
     public bool IsRecording => _recorder != 0 && MacObjc.SendBool(_recorder, MacObjc.Sel("isRecording")) != 0;
+    /// <summary>
+    /// True between Pause and a successful Resume or Stop. IsRecording reads false in that time, so
+    /// this is what tells a held take from one that has ended on its own.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public double Elapsed => _recorder != 0 ? MacObjc.SendDouble(_recorder, MacObjc.Sel("currentTime")) : 0;
 
     /// <summary>ระดับเสียง 0–1 (ใช้กับ progress) — ต้อง updateMeters ก่อนถึงอ่านได้ (AVAudioRecorder metering)</summary>
@@ -165,7 +170,40 @@
 
         _recorder = 0;
         CurrentFile = null;
+        IsPaused = false;
         return file is not null && File.Exists(file) ? file : null;
+    }
+
+    /// <summary>พักการอัดชั่วคราวโดยยังไม่ปิดไฟล์ — false = ไม่ได้กำลังอัดอยู่</summary>
+    public bool Pause()
+    {
+        if (!IsRecording)
+        {
+            return false;
+        }
+
+        MacObjc.Send(_recorder, MacObjc.Sel("pause"));
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>อัดต่อลงไฟล์เดิมหลัง <see cref="Pause"/> — null = สำเร็จ</summary>
+    public string? Resume()
+    {
+        if (!IsPaused)
+        {
+            return "ไม่มีการอัดเสียงที่พักไว้";
+        }
+
+        // A paused recorder continues the same file when it is sent record again. On failure it
+        // stays paused, so the caller can retry or Stop and keep what was already recorded.
+        if (MacObjc.SendBool(_recorder, MacObjc.Sel("record")) == 0)
+        {
+            return "macOS ปฏิเสธการอัดเสียงต่อ — ตรวจว่ามีไมโครโฟนต่ออยู่และแอปอื่นไม่ได้ยึดไว้";
+        }
+
+        IsPaused = false;
+        return null;
     }
 
     private static nint CreateSettings()
